When a received file message is rejected, VerifyDataIntegrity only answers false. That one answer covers a missing file name, no source at all, several sources at once, and an S3 location that fails its own check, so whoever handles the rejection has to work out the cause by hand. Please let callers also get a readable account of every integrity rule a message breaks, naming fields the way they appear in the message itself. The existing yes/no check must keep giving the same answers, and the wire format must not change.

VerifyDataIntegrity folds several independent rules into one boolean. It first checks that FileNameWithoutExtension is not null, then builds three locals, one per kind of source, and returns integrated combined with the OR of those three. By the time the result reaches the caller, the intermediate answers are gone. A caller holding a false can only repeat the same comparisons against the properties to find out what went wrong.

There are four separate ways to get that false: the file name is missing, no source is set, more than one source is set, or the S3 location is the only source but its own VerifyDataIntegrity says no. They call for different responses from whoever produced the message. A forgotten file name is a different mistake from filling in both url and file_path, and from an S3 object that is itself incomplete.

The three locals also make the second rule harder to read than it is. Each one spells out "this source and neither of the others" in a slightly different form, with FilePath == null standing in for !HasLocalDiskLocation in two of them. What they express together is simply that exactly one source is set. If I count the populated sources instead, zero, one and many become distinct cases, and I can explain them separately without writing more boolean combinations.

So I want a public GetDataIntegrityProblems that returns one text per broken rule, and I want VerifyDataIntegrity to become the question of whether that list is empty. Having the boolean derive from the list matters. If I kept the old expression and added an explanation next to it, the two could drift apart, and a message could end up rejected with no stated reason or accepted with one. With a single implementation of the rules, that disagreement is impossible.

I considered a flags enum in place of texts. It would suit callers that branch on the cause, but it cannot say which sources collide unless it gains more members, and each caller would then have to write its own wording. The need here is diagnosis, so readable texts are the better fit. I state in the doc comment that they are for people and should not be parsed, which leaves room to improve the wording later.

The texts should speak the language of the message. Someone looking at a rejected payload sees file_path and s3, not FilePath and S3Location. Repeating those literals inside the texts would create a second copy that could go stale, so I put the four names the rules need into private constants and let the DataMember attributes use them too. An attribute argument accepts a constant, and the constants hold exactly the strings that stand in the attributes now, so the serialized names stay as they are.

Take a message with no file name, FilePath set to "in", URL set to "x" and no S3 location. Today integrated is false; localDiskLocation is false because HasUrl is true; URLLocation is false because FilePath is not null; S3Location is false because HasS3Location is false. The result is a bare false. With the new code the list holds two entries: "file_name_without_extension is missing." and "Only one source may be set, but found 2: file_path, url." VerifyDataIntegrity is still false, and the sender learns about both mistakes in one go.

Now take a message named "report" whose only source is an S3 location that fails its own check. Today integrated is true, but the S3Location local is false because the nested call returns false, so the answer is again false and looks identical to the first case. The new list holds the single entry "s3 fails its own data integrity check." I can't say more than that, because the nested check itself only gives a boolean. For "report" with just FilePath set to "in", the answer is true today, and afterwards the list is empty and the answer is still true.

The two versions have to agree for every combination, so I check the equivalence directly. The old result is true when the name is present, exactly one source is set, and the nested check passes if that source is S3. The new list is empty under precisely those conditions. Empty strings need a thought as well: the checks compare against null, so an empty file name counts as present and an empty url counts as a source. I keep that, because tightening it would reject messages that are accepted now.

The nested S3 check is the one place where evaluation could matter. At present it runs whenever HasS3Location is true, even if a url is also set, because the && chain tests HasS3Location first and the nested call second. I keep that: the S3 rule stands apart from the source count. A message with both a url and a broken S3 location therefore reports both problems, and the nested call still happens once per verification. The call keeps its AssertNotNull step and its this. qualifier, although no local shadows the property any more.

I make the new member a method rather than a property. The serialized fields here opt in through DataMember, and a method stays clear of that question altogether. It returns IReadOnlyList of string, so callers get a count and can enumerate without being invited to modify the result, and that needs the generic collections import. Every verification now allocates a couple of small lists, which should be negligible next to deserializing the message. The texts also leave out field values; the field names are enough to locate the mistake, and a link or a path would only clutter them.

The comments need attention too. The summary on VerifyDataIntegrity lists only the file name and the one-source rule, although the S3 location's own check already decides the outcome, so I add that as a third point and refer readers to the list. The remark explaining why S3Location had to be qualified disappears along with the local it described. The signature of VerifyDataIntegrity stays the same, so existing callers should compile untouched.

A test should walk through all eight combinations of the three sources, with and without a file name, and pin that the boolean is true exactly when the list is empty. It should also pin a valid and an invalid S3 location, the case where several rules break at once, and the order in which colliding sources are named: file_path, url, s3. Finally, a serialization round trip should confirm that the four field names on the wire are still the ones used today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -22,10 +23,18 @@
         private string _filePath;
         private S3Location _s3Location;
 
+        // Wire names of the members that the integrity rules look at. The DataMember attributes and
+        // the texts from GetDataIntegrityProblems share them, so a text always names a field the way
+        // it appears in the message. Changing a value breaks the wire format.
+        private const string FileNameWireName = "file_name_without_extension";
+        private const string UrlWireName = "url";
+        private const string FilePathWireName = "file_path";
+        private const string S3WireName = "s3";
+
         /// <summary>
         /// The filename of this <see cref="File" /> (not including the file extension).
         /// </summary>
-        [DataMember(Name = "file_name_without_extension")]
+        [DataMember(Name = FileNameWireName)]
         public string FileNameWithoutExtension { get => _fileNameWithoutExtension; private set => _fileNameWithoutExtension = value; }
 
         /// <summary>
@@ -37,19 +46,19 @@
         /// <summary>
         /// If present, a direct link to download the file.
         /// </summary>
-        [DataMember(Name = "url")]
+        [DataMember(Name = UrlWireName)]
         public string URL { get => _uRL; private set => _uRL = value; }
 
         /// <summary>
         /// If present, the source directory OR absoulte full path of the file on the local machine.
         /// </summary>
-        [DataMember(Name = "file_path")]
+        [DataMember(Name = FilePathWireName)]
         public string FilePath { get => _filePath; private set => _filePath = value; }
 
         /// <summary>
         /// Where we can download the file from S3.
         /// </summary>
-        [DataMember(Name = "s3")]
+        [DataMember(Name = S3WireName)]
         public S3Location S3Location { get => _s3Location; private set => _s3Location = value; }
 
         /// <summary>
@@ -116,26 +125,59 @@
         ///      <see cref="HasLocalDiskLocation" />
         ///      <see cref="HasUrl" />
         ///      <see cref="HasS3Location" />
+        /// 3) The S3 location, if there is one, passes its own integrity check.
+        /// Use <see cref="GetDataIntegrityProblems" /> to learn which of these does not hold.
         /// </summary>
+        public bool VerifyDataIntegrity() => GetDataIntegrityProblems().Count == 0;
 
-        public bool VerifyDataIntegrity()
+        /// <summary>
+        /// Lists every integrity rule that this <see cref="File" /> breaks, one readable text per rule.
+        /// The list is empty exactly when <see cref="VerifyDataIntegrity" /> returns true.
+        /// </summary>
+        /// <remarks>
+        /// The texts use the wire names of the fields and never include field values.
+        /// They are meant for people to read, so do not parse them.
+        /// </remarks>
+        public IReadOnlyList<string> GetDataIntegrityProblems()
         {
+            var problems = new List<string>();
+
             // required fields have been set
-            var integrated = FileNameWithoutExtension != null;
+            if (FileNameWithoutExtension == null)
+            {
+                problems.Add($"{FileNameWireName} is missing.");
+            }
 
-            // Only one of the below statements should be true.
-            var localDiskLocation = HasLocalDiskLocation && !HasUrl && !HasS3Location;
-            // FilePath == null is the same test as !HasLocalDiskLocation. Each of the three flags
-            // needs exactly one source set, so at most one of them can be true, and a File with no
-            // source or with two sources fails.
-            var URLLocation = HasUrl && !HasS3Location && FilePath == null;
-            // The local named S3Location shadows the property, so this.S3Location is needed to
-            // reach the property. The nested S3Location check runs only when an S3 location is
-            // present, because && short-circuits on HasS3Location.
-            var S3Location = HasS3Location && this.S3Location.AssertNotNull().VerifyDataIntegrity() && !HasUrl && FilePath == null;
+            // exactly one source must be available to pull from
+            var sources = GetPopulatedSources();
+            if (sources.Count == 0)
+            {
+                problems.Add($"No source is set, but one of {FilePathWireName}, {UrlWireName} or {S3WireName} is required.");
+            }
+            else if (sources.Count > 1)
+            {
+                problems.Add($"Only one source may be set, but found {sources.Count}: {string.Join(", ", sources)}.");
+            }
 
-            // all integrated, with at least 1 best source available to pull from
-            return integrated && (localDiskLocation || URLLocation || S3Location);
+            // Checked even when other sources are set, so that all problems are reported together.
+            if (HasS3Location && !this.S3Location.AssertNotNull().VerifyDataIntegrity())
+            {
+                problems.Add($"{S3WireName} fails its own data integrity check.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The wire names of all sources that are set, whether or not they are valid.
+        /// </summary>
+        private List<string> GetPopulatedSources()
+        {
+            var sources = new List<string>();
+            if (HasLocalDiskLocation) sources.Add(FilePathWireName);
+            if (HasUrl) sources.Add(UrlWireName);
+            if (HasS3Location) sources.Add(S3WireName);
+            return sources;
         }
     }
 }
